The plugin service finds a free named-pipe address by trying suffix 0, then 1, 2 and so on, with no upper bound. If an address keeps being reported as in use, for whatever reason, this retries forever and can exhaust the stack and kill the process, with no log entry. I want the number of address attempts to be limited, with a sensible default that the creator of the service can override. When the limit is reached, the failure should be logged like other non-critical setup failures, leaving the endpoint address empty. Existing callers must keep working unchanged.

Today the private `SetupService(int addressCounter = 0)` builds a `ServiceHost` around this instance, formats an address from `PMConstants.PluginServerAddressTemplate` with the loopback address, the server name and the counter, and opens it. When `Open` throws `AddressAlreadyInUseException`, the catch block aborts the host, sets it to null, increments the counter and calls itself again. Nothing stops this chain. Every failed suffix adds a stack frame. If addresses stay busy, for example because many copies of the GUI are running or a pipe name is held by something stale, the recursion ends only when the stack overflows.

A `StackOverflowException` cannot be caught. The outer `SetupService(PluginManager)` wraps the call in a try/catch so that non-critical failures are logged and construction completes, but that safety net never gets a chance in this case. The header comment promises that non-critical failures are logged and leave the address empty, and unbounded retrying is the one path that breaks that promise.

I want a bounded number of attempts that the creator of the service can choose. The natural place to set it is the constructor. I'll add an optional `maxAddressAttempts` parameter whose default is a public constant, `DefaultMaxAddressAttempts = 10`, and store the value in a readonly field. Because the parameter is optional, PluginManager's existing `new PluginService(this)` still compiles and gets the default. Reading `ActualEndpointAddress` afterwards behaves exactly as before whenever one of the first ten suffixes is free.

I also considered rewriting the recursion as a loop. A loop would remove the stack growth on its own, but it would still spin forever and it would restructure more code than the problem needs. With a bound in place, the recursion depth is at most the chosen limit, so I keep the existing shape. The check goes right after the counter is incremented. If `addressCounter` has reached `_maxAddressAttempts`, I throw an `InvalidOperationException` that names the number of attempts and carries the last `AddressAlreadyInUseException` as its inner exception. Otherwise the method recurses as it does today. The host has already been aborted and nulled before the throw, so nothing is left half-open.

That exception travels up to the outer `SetupService(PluginManager)`. There, `PMExceptionHandler.IsCritical(ex)` decides between rethrowing and logging. An `InvalidOperationException` is probably not classed as critical, which still has to be checked, so it should be logged. `_endpointAddress` then stays `string.Empty`, which matches what any other non-critical setup failure produces today. PluginManager already passes `ActualEndpointAddress` into its argument template, so plugins receive the same empty value they would get after any other setup failure.

The limit counts attempts, so suffixes 0 through `maxAddressAttempts - 1` are tried. With the default of 10, suppose suffixes 0 to 9 are all busy. Today the service moves on to 10, 11 and beyond without end. With the change, the failure at suffix 9 raises the counter to 10, which equals the limit, so the exception is thrown and logged, and no eleventh host is built. With a limit of 1, only suffix 0 is tried: if it is busy, the counter becomes 1 and setup stops at once. If suffix 2 is free, both today's code and the new code end with the address for suffix 2 and log it through `PluginServePortMessageTemplate`.

A limit below 1 makes no sense, because no address would ever be tried. The constructor throws `ArgumentOutOfRangeException` for such values before the design-time check. This error does not pass through the logging try/catch, so a caller who misconfigures the limit finds out immediately rather than from a log line. I assign the field before the design-time early return so it is always set, even though the designer never opens a host. The file header and the catch comment both describe the retry sequence, so I'll update them to mention the limit.

Tests should pin down four cases. First, a constructor call with no second argument behaves as before when a low suffix is free. Second, 0 and negative limits throw `ArgumentOutOfRangeException`. Third, when the first N addresses are held by other hosts and the limit is N, `ActualEndpointAddress` is empty and no exception escapes the constructor. Fourth, when the limit is N+1 in that setup, the service ends up on suffix N.

@@ -2,8 +2,9 @@
  * Hosts this object as a single-instance WCF service over named pipes so that plugins can report
  * events, and hands each received event to the PluginManager passed in at construction.
  * Construction opens the host, trying address suffix 0, then 1, 2 and so on until one is free,
- * then keeps and logs the chosen address. Non-critical failures are logged rather than thrown,
- * which leaves the address empty.
+ * then keeps and logs the chosen address. At most maxAddressAttempts suffixes are tried; running
+ * out of attempts is treated like any other setup failure. Non-critical failures are logged
+ * rather than thrown, which leaves the address empty.
  */
 using BrilaDex.GUI.Constants;
 using BrilaDex.GUI.Shared.Abstract;
@@ -25,6 +26,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of address suffixes tried when the constructor is not given a limit.
+        /// </summary>
+        public const int DefaultMaxAddressAttempts = 10;
+
+        private readonly int _maxAddressAttempts;
         private PluginManager _manager;
         private ServiceHost _serviceHost;
         private string _endpointAddress = string.Empty;
@@ -48,8 +55,13 @@
 
         #region Constructors
 
-        public PluginService(PluginManager manager)
+        public PluginService(PluginManager manager, int maxAddressAttempts = DefaultMaxAddressAttempts)
         {
+            if (maxAddressAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAddressAttempts", maxAddressAttempts, "At least one address attempt is required.");
+
+            _maxAddressAttempts = maxAddressAttempts;
+
             // In the designer no host is opened and _manager stays null.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
@@ -99,14 +111,18 @@
 
                 _endpointAddress = address;
             }
-            catch (AddressAlreadyInUseException)
+            catch (AddressAlreadyInUseException ex)
             {
                 // The failed host is aborted before a new one is built for the next suffix, for
-                // example moving from 0 to 1.
+                // example moving from 0 to 1. Once _maxAddressAttempts suffixes have failed, the
+                // search stops instead of recursing without bound.
                 _serviceHost.Abort();
                 _serviceHost = null;
 
                 addressCounter++;
+                if (addressCounter >= _maxAddressAttempts)
+                    throw new InvalidOperationException(String.Format("No free plugin service address found after {0} attempts.", _maxAddressAttempts), ex);
+
                 this.SetupService(addressCounter);
             }
         }
